When the chosen date range holds no contributions, the occupation report carries on as if it had data and never says that nothing was found. Tell the user so, naming the dates and pointing out a reversed range, and end without a report, as a cancel does.

Once the dialog is accepted, Run calls Rpt_Contributions_byOccupation and goes straight on to the print objects. Nothing between the two looks at how many rows came back, so an empty range is treated exactly like a full one. The user probably gets a page with dates and a zero total, and cannot tell whether there were no contributions or the dates were mistyped.

The natural place to catch this is directly after the load, where the row count is known and no print object exists yet. I considered rejecting a reversed range before loading, but that would miss the more common case of a valid range with no data. One check on the count covers both, and the date order then only adds a sentence to the message. For the way out I reuse what the cancel branch does: it sets Cancel and returns true, so whatever handles a cancelled run should handle this one too. That the base class needs nothing more is probably so, but worth checking. The comment above the cancel branch describes only two outcomes, so it has to mention the third.

Take March 1 to March 31, 2024 with no rows. Today the run continues without a word; afterwards, with US date settings, the user reads "No contributions were found from 3/1/2024 to 3/31/2024." and the run stops. With the dates swapped and no rows loaded, the message gains "The start date is after the end date." I compare only the date parts, because two values for the same day may carry different times and should not be called reversed.

A test should pin down that zero rows leave Cancel set, return true and add no print objects, that a single row passes the check and shows no message, and that a same-day range does not trigger the reversed wording. The dialog is still freed, since the new return sits inside the same try block.

@@ -82,8 +82,9 @@
             dlg.LaunchAsModalDialog();
             try
             {
-                // A cancelled dialog sets Cancel and returns true with nothing loaded, while a
-                // finished run returns false. In both cases the finally block frees the dialog.
+                // A cancelled dialog sets Cancel and returns true with nothing loaded, and a range
+                // without contributions ends the same way after a message. A finished run returns
+                // false. In every case the finally block frees the dialog.
                 if (dlg.DialogResult == DialogResult.Cancel)
                 {
                     this.Cancel = true;
@@ -100,6 +101,20 @@
                 // card.sqlvoter after each GetData.
                 TrlDesk_Card_Reports_Data card = new TrlDesk_Card_Reports_Data(context, dlg);
                 card.Rpt_Contributions_byOccupation();
+
+                // Without rows there is nothing to report, so the user is told which range was
+                // searched. Only the date parts decide whether the range is reversed.
+                if (card.sqlcontribution.dtable.Rows.Count == 0)
+                {
+                    DateTime dtFrom = dlg.DateFrom;
+                    DateTime dtTo = dlg.DateTo;
+                    string message = "No contributions were found from " + dtFrom.ToShortDateString() + " to " + dtTo.ToShortDateString() + ".";
+                    if (dtFrom.Date > dtTo.Date)
+                        message = message + " The start date is after the end date.";
+                    MessageBox.Show(message, "Contributions by Occupation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.Cancel = true;
+                    return true;
+                }
 
                 // All Required Information loaded into Datatable 
                 TrlDesk_PrintObj_Ctrs_byOccupation printobj = null;
